The device configuration window can only read all of its tabs from the device or send all of its changes at once. A user who has changed two tabs cannot send one and keep working on the other, and cannot drop unwanted changes without reading everything again. The model should tell which tabs hold unsaved changes, send or re-read a single tab, and drop all unsaved changes by re-reading only the tabs concerned. The window must stay marked as changed while any other tab still is. A tab that does not belong to the window should be refused. Reading and applying the whole window must work as before.

The model keeps its tabs in `_dataModelList` and offers two operations on them. `GetData` hands the whole list to `GetOrSetDataOf` with `false`, and `SetData` hands over the same list with `true` and then sets `Dirty` to `false`. Both always cover the full list, so nothing narrower than the whole window can be asked for, although the list is there and each tab carries its own `Dirty` flag.

That matters because the window is wide. I know that the application fills it with tabs for preferences, general settings, addressing, workflow, fax and authentication, all for one device. These are independent subjects, and somebody who is sure about the fax settings may still be undecided about addressing. Today the choice is to send both or neither, and taking back one tab's changes means reading every tab again.

The obstacle to a smaller apply is the unconditional `Dirty = false` in `SetData`. It is right there, because every tab has just been handed over. If I only passed a shorter list and kept that line, the window would claim to be clean while another tab still held changes, and those could be lost when the window closes. The window's flag therefore has to follow from the tabs that were not part of the operation.

I put that rule in one small method, `UpdateDirty`, which takes the tabs just sent or read and sets `Dirty` to whether any tab outside them is dirty. For the whole list there is no tab outside, so the answer is always `false`, which is exactly what `SetData` assigns now. That lets `SetData` and the single-tab `ApplyDataModel` share `SendDataModels`, with no separate rule for the full case.

Take a window where fax and addressing are both dirty. At present the only way to send fax is `SetData`, which passes the full list and leaves `Dirty` at `false`, with the half-finished addressing changes sent along. With `ApplyDataModel` on the fax tab, the list passed on holds that tab alone, `UpdateDirty` finds addressing still dirty, and `Dirty` ends as `true`. `DirtyDataModels` then yields just addressing, provided the fax tab clears its own flag when it sends, as this class does for itself in `SetData`. I expect the tabs do the same, but that has to be checked in them.

Continuing from there, `DiscardChanges` reloads the list in `DirtyDataModels`, so only addressing is read from the device. Its flag is cleared, no other tab is dirty, and `Dirty` becomes `false`. Today the nearest thing is `GetData`, which passes every tab to be read and contains no assignment to `Dirty` in its own body.

That last point is why the reload path clears the flags explicitly while the send path does not. `GetData` here says nothing about `Dirty`, so I assume that a tab's reading does not clear its flag either, and filling in values may even set it. Clearing after the read covers both cases. The order matters too: a tab's setter probably informs its `Parent`, so the window's own flag is computed last and has the final word. If the read throws, the flags are not reached and the tabs stay marked as changed.

I considered letting the window's `Dirty` getter compute the answer from the tabs, with no stored value. It looks neat, but the property has a public setter, and other code probably relies on assigning it. A setter that is ignored, or one that has to be reconciled with the computed value, would alter existing behaviour for little gain. Keeping the stored value and assigning it properly after each operation is the safer route. I also leave `GetData` itself alone, since having it clear flags would be a difference its callers did not ask for.

Another route would be for the window to call the tab directly and skip the container. Then the window's flag would have to be repaired from outside, and the `RunGetData` and `RunSetData` wrappers that this class already uses would be passed by at this level. Going through them keeps the partial operations in line with the full ones. The reload writes its own trace text, so the log distinguishes it from the first configuring of the device.

Two edge cases remain. A data model that was never added would be sent to a device it may not belong to, so `SingleTab` throws an `ArgumentException` before anything starts. And `DiscardChanges` with no dirty tab passes an empty list: no tab is there to be read, and `Dirty` ends as `false`, which is sensible. `DirtyDataModels` builds a new list on each call through `FindAll`, so flags changing during the reload do not disturb the list being worked on, and a caller cannot alter the window's tabs through it.

A test should use simple stand-in tabs with two of them dirty. It should pin down that applying one leaves the window dirty, that applying the last one makes it clean, that discarding reads only the dirty tabs and clears their flags, and that a foreign data model is refused without any device access. One more case should hold `SetData` to its present result: the full list is passed on and `Dirty` is `false` afterwards. The window still needs controls for the new operations, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.Dss.App.Types;
 using IXVEVO.Common.System.Diagnostics;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Multi-Functional Printer Data Model Container. Is made up of multiple member DataModels that 
     /// will be used to manage specific user inputs along their tabs in the CUE UI.  Events are propogated
-    /// through this class to manage specific DataModel level Apply and such button states
+    /// through this class to manage specific DataModel level Apply and such button states.
+    /// A single tab can be applied or reloaded while the other tabs keep their unsaved changes.
     /// </summary>
     public class ConfigureMfpDataModel : DataModel, IDataModel
     {
@@ -28,6 +30,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The tabs' data models that hold unsaved changes, in the order they were added.
+        /// </summary>
+        public List<DataModel> DirtyDataModels
+        {
+            get { return _dataModelList.FindAll(dataModel => dataModel.Dirty); }
         }
 
         public override bool Dirty
@@ -77,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gives a list of just <paramref name="dataModel"/>, which must be a tab of this window.
+        /// </summary>
+        private List<DataModel> SingleTab(DataModel dataModel)
+        {
+            if (!_dataModelList.Contains(dataModel))
+            {
+                throw new ArgumentException("The data model is not a tab of this window.", "dataModel");
+            }
+            return new List<DataModel> { dataModel };
+        }
+
+        /// <summary>
+        /// Keeps the window dirty only if a tab other than the <paramref name="handled"/> ones has unsaved changes.
+        /// </summary>
+        private void UpdateDirty(List<DataModel> handled)
+        {
+            Dirty = _dataModelList.Exists(dataModel => !handled.Contains(dataModel) && dataModel.Dirty);
+        }
+
+        /// <summary>
         /// Has each tab's data model get its data from the device.
         /// </summary>
         public void GetData()
@@ -85,14 +115,53 @@
         }
 
         /// <summary>
+        /// Has one tab's data model get its data from the device again, dropping its unsaved changes.
+        /// </summary>
+        public void ReloadDataModel(DataModel dataModel)
+        {
+            ReloadDataModels(SingleTab(dataModel));
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes by reloading the dirty tabs only.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReloadDataModels(DirtyDataModels);
+        }
+
+        private void ReloadDataModels(List<DataModel> dataModels)
+        {
+            RunGetData(() => _trace.WriteTrace(TraceLevel.Info, "Reloading settings of device " + _boundDevice.NetworkID), () =>
+            {
+                GetOrSetDataOf(dataModels, false);
+                dataModels.ForEach(dataModel => dataModel.Dirty = false);
+                UpdateDirty(dataModels);
+            });
+        }
+
+        /// <summary>
         /// Has each dirty tab's data model send its settings to the device.
         /// </summary>
         public void SetData()
         {
+            SendDataModels(_dataModelList);
+        }
+
+        /// <summary>
+        /// Has one tab's data model send its settings to the device, if it is dirty.
+        /// </summary>
+        public void ApplyDataModel(DataModel dataModel)
+        {
+            SendDataModels(SingleTab(dataModel));
+        }
+
+        private void SendDataModels(List<DataModel> dataModels)
+        {
             RunSetData(() =>
             {
-                GetOrSetDataOf(_dataModelList, true);
-                Dirty = false;
+                GetOrSetDataOf(dataModels, true);
+                UpdateDirty(dataModels);
             });
         }
 
